The capture tests send their E1.31 frames from the same process that runs the recorder and its 25 ms timers. For every frame they rebuild the whole packet, parse the same sender id again and allocate a new target, although only the sequence number and first slot differ from one frame to the next. Make sending a frame cheap, so the tests add as little work and garbage as possible beside the recorder. The bytes on the wire, frame order, pacing and existing checks must stay as they are, other users of the packet builder must be unaffected, and the packet layout should be checked directly.

The path that runs most often here is the sending of a frame. Three tests each loop over i from 1 to 20, and each pass calls AcnPacket, builds a new IPEndPoint, awaits SendAsync and then waits 10 ms. The first test does the packet and endpoint part twice per pass, because it also sends universe 9 as input that must not be captured.

AcnPacket does the full job every time. It allocates 126 bytes plus the slots, writes the preamble, the identifier text, the vectors, the source name and the priority, and runs Guid.Parse on a constant string. Across one of these loops none of that varies. What varies is the byte at offset 111, which is the sequence, and the first slot at offset 126, which the tests set to the loop counter so that the read-back can prove order and completeness.

In numbers, the first test builds 40 packets of 128 bytes, 40 two-byte slot arrays and 40 endpoints, and parses the same id 40 times. The other two sending tests do that 20 times each. I don't want to oversell this: beside a 10 ms wait the cost is small, and the total running time of the tests will hardly move. The reason to do it is that the sender shares a process with the recorder under test, whose timers are set to 25 ms, so garbage and needless work on the sending side is noise in exactly the place where I want none.

The obvious bigger saving would be to shorten the waits, the 10 ms between frames and the 300 ms after the loop. I leave those alone. The pacing spaces out the input, and the 300 ms gives the recorder time to take in the last packets. Shortening either one trades certainty for speed, and replacing the settling wait with a signal would need something from RecordManager that says how much it has received, which I would have to check for first. Sending faster would also make a dropped datagram more likely, and the first test is written to fail on exactly that.

So I split the work by how often it changes. The fields that are the same in every packet go into a 126-byte header that is built once for the class. AcnPacket copies that header and fills in what depends on its arguments: three flags-and-length words, the property count, the universe, the sequence and the slots. A separate small step, SetFrame, overwrites the sequence and the first slot of a packet that already exists, and the sending loop uses that from one frame to the next.

I considered giving AcnPacket itself a reused buffer, and I reject it. It is internal and has a caller outside this class: OutputPipelineTests passes AcnPacket(4, i, [42, 43]) straight to SendAsync. A caller like that may rightly expect an array of its own. AcnPacket therefore keeps its signature and still returns a fresh array on each call, and that caller gets the same bytes as today while no longer paying for the Guid.Parse.

Reusing a buffer across sends is only safe if nobody reads it after the next write. The loop awaits each SendAsync before it touches the packet again, and a completed send has already handed the datagram to the socket. In the first test the two universes use two separate buffers, so the packet for universe 9 never carries a leftover from universe 4.

Take frame 7 as an example. Today the loop calls AcnPacket(4, 7, [7, 99]) and gets 128 bytes with 7 at offset 111, universe 4 at offset 113, 7 at offset 126 and 99 at offset 127. With the reused packet, the buffer still holds frame 6, with 6 at offsets 111 and 126. SetFrame writes 7 to both, and the other 126 bytes are already right. The datagram is identical, and no packet, slot array or endpoint is allocated for it.

The universe 9 packets work the same way. Today frame 7 is AcnPacket(9, 7, [1, 1]). Under the new loop SetFrame gets sequence 7 and first slot 1, so offset 111 becomes 7 and offset 126 is written with the 1 it already has. One helper serves both universes, and the loop takes the unrelated universe as an optional argument so that the two tests that send only universe 4 keep doing just that.

The length fields are where a shared header could go wrong, since they depend on the slot count. For two slots the packet is 128 bytes and the words are 0x7070, 0x705A and 0x700D, with a property count of 3. For a full universe of 512 slots the packet is 638 bytes, the words are 0x726E, 0x7258 and 0x720B, and the count is 513. If any of these sat in the shared header, one size would be right and the other wrong, so AcnPacket keeps writing them on each call.

The start code at offset 125 needs a thought too. Today it is zero because the array is freshly allocated. Afterwards it is zero because the shared header leaves it zero and is copied over it, so the comment beside the property count has to say that instead. The header has to be exactly 126 bytes long so that it ends right before the slots, and I use the same offset constant for its length and for the slot position to keep the two together.

The three sending loops then collapse into one helper that takes the client, the port and the optional second universe. It creates the endpoint once, sends frames 1 to 20 with the recorded universe first and the other after it, and keeps the 10 ms wait at the end of each pass. The note about universe 9 being neither an input nor mapped stays in the test that relies on it. The 300 ms wait and every assertion in those tests stay as they are.

Because the capture tests now depend on a packet rewritten in place, I want that pinned without a recorder in the way. One test renumbers a single packet through frames 1 to 20 and compares it each time with a freshly built one, so a wrong offset or a stale byte shows at once. A second checks the length words, the count, the sequence and the universe against literal values for 2 and for 512 slots, using literal offsets so that a mistake in a constant cannot hide itself.

The third clears a returned packet to zeros and then builds another one, which has to equal a packet made before the clearing. That fails if AcnPacket ever hands out the shared header or a buffer it keeps, which is the one way this could hurt a caller elsewhere. The summary at the top of the file lists what the tests cover, so it has to mention the packet layout as well.

@@ -5,7 +5,8 @@
  * maps input universe 4 to universe 1. It then runs the test body and disposes the managers in
  * reverse order of creation, even when the body throws. The tests cover a capture read back frame
  * by frame, a capture ended by releasing the record trigger, a conversion made before the finish
- * scheduled by that release has run, and a take with no input.
+ * scheduled by that release has run, a take with no input, and the layout of the packets sent,
+ * which the sending loop rewrites in place from frame to frame.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -27,6 +28,14 @@
     /// Each test listens on a distinct offset from this port.
     /// </summary>
     private const int AcnPort = 25590;
+    /// <summary>Offset of the sequence number in an E1.31 data packet.</summary>
+    private const int SequenceOffset = 111;
+    /// <summary>Offset of the first slot value, which is also the length of the header.</summary>
+    private const int SlotsOffset = 126;
+    /// <summary>
+    /// The header fields that are the same in every packet. It is only ever copied from.
+    /// </summary>
+    private static readonly byte[] AcnHeader = BuildAcnHeader();
     private readonly string folder = Directory.CreateTempSubdirectory("record").FullName;
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -35,30 +44,48 @@
     internal static byte[] AcnPacket(ushort universe, byte sequence, byte[] slots)
     {
         // The header takes 126 bytes before the slot values, so two slots give a 128-byte packet.
-        var p = new byte[126 + slots.Length];
-        BinaryPrimitives.WriteUInt16BigEndian(p, 0x0010);
-        "ASC-E1.17\0\0\0"u8.CopyTo(p.AsSpan(4));
+        var p = new byte[SlotsOffset + slots.Length];
+        AcnHeader.CopyTo(p, 0);
         // Each layer's flags-and-length word puts 0x7 in the top nibble and the byte count from
         // that layer's start to the packet end in the low twelve bits; for a 128-byte packet that
         // is 112 here, 90 at offset 38 and 13 at offset 115.
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(16), (ushort)(0x7000 | (p.Length - 16)));
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(38), (ushort)(0x7000 | (p.Length - 38)));
+        p[SequenceOffset] = sequence;
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(113), universe);
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(115), (ushort)(0x7000 | (p.Length - 115)));
+        // The count is one more than the slots because it includes the start code at offset 125,
+        // which is zero in the copied header.
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(123), (ushort)(slots.Length + 1));
+        slots.CopyTo(p, SlotsOffset);
+        return p;
+    }
+
+    /// <summary>
+    /// Builds the part of the header that depends on neither the universe, the sequence nor the
+    /// number of slots; the fields that do are left zero for AcnPacket to fill in.
+    /// </summary>
+    private static byte[] BuildAcnHeader()
+    {
+        var p = new byte[SlotsOffset];
+        BinaryPrimitives.WriteUInt16BigEndian(p, 0x0010);
+        "ASC-E1.17\0\0\0"u8.CopyTo(p.AsSpan(4));
         BinaryPrimitives.WriteUInt32BigEndian(p.AsSpan(18), 4);
         Guid.Parse("6b1c2a4e-53f0-4a55-9d5e-0f4c0a3b2d11").TryWriteBytes(p.AsSpan(22), true, out _);
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(38), (ushort)(0x7000 | (p.Length - 38)));
         BinaryPrimitives.WriteUInt32BigEndian(p.AsSpan(40), 2);
         "console"u8.CopyTo(p.AsSpan(44));
         p[108] = 100;
-        p[111] = sequence;
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(113), universe);
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(115), (ushort)(0x7000 | (p.Length - 115)));
         p[117] = 2;
         p[118] = 0xA1;
         BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(121), 1);
-        // The count is one more than the slots because it includes the start code at offset 125,
-        // which stays zero from the array allocation.
-        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(123), (ushort)(slots.Length + 1));
-        slots.CopyTo(p, 126);
         return p;
+    }
+
+    /// <summary>Turns a packet into the next frame of its universe, in place.</summary>
+    private static void SetFrame(byte[] packet, byte sequence, byte firstSlot)
+    {
+        packet[SequenceOffset] = sequence;
+        packet[SlotsOffset] = firstSlot;
     }
 
     /// <summary>
@@ -105,17 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends frames 1 to 20 of universe 4 to the given port, 10 ms apart, with the frame number in
+    /// the first slot. Each is followed by a frame of the other universe, if one is given.
+    /// </summary>
+    private static async Task SendFrames(UdpClient console, int port, ushort? otherUniverse = null)
+    {
+        // The recorder runs in this process, so the loop reuses its packets and target instead of
+        // making new ones for every frame.
+        var target = new IPEndPoint(IPAddress.Loopback, port);
+        var recorded = AcnPacket(4, 0, [0, 99]);
+        var other = otherUniverse is { } universe ? AcnPacket(universe, 0, [1, 1]) : null;
+        for (byte i = 1; i <= 20; i++)
+        {
+            // Every send is awaited, so the socket has taken the packet before it is rewritten.
+            SetFrame(recorded, i, i);
+            await console.SendAsync(recorded, target);
+            if (other != null)
+            {
+                SetFrame(other, i, 1);
+                await console.SendAsync(other, target);
+            }
+            await Task.Delay(10);
+        }
+    }
+
     [Fact]
     public Task ReceivedSacnIsRecordedToACapture() => WhileRecording(AcnPort, async (recordManager, _, console) =>
     {
-        for (byte i = 1; i <= 20; i++)
-        {
-            await console.SendAsync(AcnPacket(4, i, [i, 99]), new IPEndPoint(IPAddress.Loopback, AcnPort));
-            // Universe 9 is neither an input nor mapped, so none of these packets may appear in
-            // the capture.
-            await console.SendAsync(AcnPacket(9, i, [1, 1]), new IPEndPoint(IPAddress.Loopback, AcnPort));
-            await Task.Delay(10);
-        }
+        // Universe 9 is neither an input nor mapped, so none of its packets may appear in the
+        // capture.
+        await SendFrames(console, AcnPort, 9);
         await Task.Delay(300);
         recordManager.FinishRecord();
 
@@ -140,11 +187,7 @@
     [Fact]
     public Task CaptureEndedByTheTriggerKeepsItsDuration() => WhileRecording(AcnPort + 1, async (recordManager, portOperationManager, console) =>
     {
-        for (byte i = 1; i <= 20; i++)
-        {
-            await console.SendAsync(AcnPacket(4, i, [i, 99]), new IPEndPoint(IPAddress.Loopback, AcnPort + 1));
-            await Task.Delay(10);
-        }
+        await SendFrames(console, AcnPort + 1);
         await Task.Delay(300);
         // ToTask subscribes at once, so the finish event raised by the trigger release cannot be
         // missed.
@@ -167,11 +210,7 @@
         var scheduler = new HistoricalScheduler();
         return WhileRecording(AcnPort + 2, async (recordManager, portOperationManager, console) =>
         {
-            for (byte i = 1; i <= 20; i++)
-            {
-                await console.SendAsync(AcnPacket(4, i, [i, 99]), new IPEndPoint(IPAddress.Loopback, AcnPort + 2));
-                await Task.Delay(10);
-            }
+            await SendFrames(console, AcnPort + 2);
             await Task.Delay(300);
             // The trigger is released and the user converts the capture before the finish that the
             // release scheduled has run.
@@ -199,4 +238,43 @@
         Assert.Null(recordManager.RecordedFilename);
         Assert.Equal(RecordStates.ConvertingRecording, recordManager.CurrentState.Value);
     });
+
+    [Fact]
+    public void PacketRewrittenInPlaceMatchesAFreshOne()
+    {
+        var reused = AcnPacket(4, 0, [0, 99]);
+        for (byte i = 1; i <= 20; i++)
+        {
+            SetFrame(reused, i, i);
+            Assert.Equal(AcnPacket(4, i, [i, 99]), reused);
+        }
+    }
+
+    [Theory]
+    [InlineData(2, 0x7070, 0x705A, 0x700D, 3)]
+    [InlineData(512, 0x726E, 0x7258, 0x720B, 513)]
+    public void PacketFieldsFollowTheSlotCount(int slotCount, int rootLength, int framingLength, int dmpLength, int propertyCount)
+    {
+        var packet = AcnPacket(0x0102, 7, new byte[slotCount]);
+
+        // The offsets are literal so that a wrong constant cannot hide itself.
+        Assert.Equal(126 + slotCount, packet.Length);
+        Assert.Equal(rootLength, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(16)));
+        Assert.Equal(framingLength, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(38)));
+        Assert.Equal(7, packet[111]);
+        Assert.Equal(0x0102, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(113)));
+        Assert.Equal(dmpLength, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(115)));
+        Assert.Equal(propertyCount, BinaryPrimitives.ReadUInt16BigEndian(packet.AsSpan(123)));
+    }
+
+    [Fact]
+    public void PacketsShareNoBytes()
+    {
+        var before = AcnPacket(9, 2, [5, 6]);
+        // Wiping a packet must reach neither the packets already made nor those made later.
+        Array.Clear(AcnPacket(9, 2, [5, 6]));
+
+        Assert.Equal(9, before[114]);
+        Assert.Equal(before, AcnPacket(9, 2, [5, 6]));
+    }
 }
